When the camera leaves the ambient map, the layer loops stay frozen at whatever volume they last had, while the default loop jumps to the full level on top of them. Frozen layers also ignore the overall fade and the hero swap until the camera returns, and coming back snaps them straight to the pixel's volumes. Make the layers fade out over about two seconds after the camera leaves and fade back in when it enters, with the default loop and `combinedVolume` following smoothly. A camera that stays over the map must hear exactly today's mix.

The mix in `SetVolumes` rests on one idea: the pixel under the camera says how loud each layer is, and the default loop gets whatever the layers leave over. That holds only while the camera is over the texture. All the writes to `_audioSources` and `_heroAudioSources` sit inside the bounds test on `x` and `y`, so a camera outside it writes no layer volume at all, and every layer source keeps the last value it was given.

The default loop does not share that gap. `combinedVolume` is set to 0 just before the bounds test and is only raised inside it, so off the map `oneMinus` becomes the whole of `volumeMultiplier`. The default therefore claims the level the layers are supposed to have given up, while the layers have given up nothing. The two halves of the mix disagree about where the camera is.

Take one layer, a red byte of 204, `volumeMultiplier` at 1 and no hero clips. Over the map the layer plays at 0.8 and the default at 0.2. One frame after the camera crosses the edge, the layer is still at 0.8 and the default has jumped to 1, so the combined level goes from 1 to 1.8 and stays there for as long as the camera is outside.

The same gap defeats the other two controls. Each layer volume is multiplied by `volumeMultiplier` and by the hero crossfade only where it is written, so off the map neither reaches the layers. If the caller asks for a fade-out there, the default goes down but the layer stays at 0.8 until the level drops below 0 and the layers are stopped, which is a hard cut. A creature held by the beam while the camera is outside cannot move the layers to their hero versions either.

The smallest remedy would be an else branch that writes 0 to every layer. It would bring the sum back to 1, but it would turn a frozen sound into a click at the edge: 0.8 to 0 in one frame, and back again on return. A camera hovering around the boundary would chop the loops on and off. This component fades its overall level gradually, so the edge deserves the same treatment.

I considered smoothing each layer towards its target volume instead, which would cover the edge too. I decide against it because it would also alter what is heard over the map: every step from one pixel to the next would lag behind the texture. The fault is in leaving and entering, so the remedy should have no effect on a camera that never does either.

What I want is one factor for how present the map is, from 0 to 1, which I call `mapPresence`. It goes up by half a unit per second while the camera is over the texture and down at the same rate while it is not, matching the rate documented for `volumeMultiplier`. It starts at 1, so a camera that begins over the map stays at 1 from the first frame, and multiplying by it changes nothing.

A fade needs something to fade from, and off the map there is no pixel to read. I therefore keep the last sampled channels as plain 0 to 1 levels in `layerLevels`, before any fade or crossfade is applied. Reading the volumes back from the sources would not work, because those values already include the overall level and the hero split, and multiplying them again each frame would compound both.

With levels stored, sampling and applying become separate steps. Sampling stays inside the bounds test and fills four entries. Applying moves outside it and runs every frame for every layer, which is what lets the fade-out and the hero swap reach the layers wherever the camera is. It also lets the four nearly identical channel blocks become one loop over `_total`. The array always has four entries, while `_total` is capped at 4 by `Mathf.Min`, so storing a sample needs no check on the number of clips and the loop cannot run past the end.

The default loop needs no new arithmetic. If `combinedVolume` adds up the levels after `mapPresence` is applied, the existing subtraction hands the default exactly what the layers release. In the example, one second after leaving, `mapPresence` is 0.5, the layer is at 0.4 and the default at 0.6; after two seconds they are at 0 and 1. If a fade-out starts at the moment the camera leaves, one second later the overall level is 0.5 as well, so the layer is at 0.2 and the default at 0.3, and both keep falling together.

There is one visible consequence: `combinedVolume` is a public field, and off the map it is 0 at once today. It will now fall to 0 along with the layers. I think that is the honest value, since it is described as the sum of the layer volumes, but any other reader of the field still has to be checked. The comments that describe the old behaviour have to change with it. The manager calls `SetVolumes` with just the fade flag, and that call stays as it is.

A few edges are worth working through. If the camera starts outside, the stored levels are all 0, so the layers are silent from the first frame, whereas now they play at the volume of 1 that a new `AudioSource` starts with, and the default has the full level, as now; on first entry the layers then rise instead of snapping in. If the camera leaves over one colour and returns over another before the fade finishes, the levels switch to the new pixel but are still scaled by the partial presence, so any step is smaller than the one a camera moving between those two pixels over the map would hear. Where the channels add up to more than 1, the default stays at 0 until presence has brought the sum below 1, which is the same rule that applies over the map.

I leave the mapping from world position to pixel alone. The cast to `int` truncates towards zero, so a camera less than one pixel below the map's corner still reads column or row 0 and counts as being over the map. That is a fraction of a pixel and has nothing to do with the frozen layers, but a test should place its camera well outside rather than right against that edge.

The tests already build a map with layer, hero and default clips, so the new cases probably fit beside them. They should pin down that a camera kept over one pixel gets the same volumes as now, with and without a partial hero crossfade. They should then move the camera out, check that a layer at 0.8 passes through about 0.4 after one second and reaches 0 after two while the default mirrors it, and bring it back to see the rise. A last case should request the fade-out while outside and check that the layers fall on every frame before they are stopped.

@@ -4,7 +4,9 @@
  * volumes of layers 0 to 3, while a default loop gets whatever is left of the overall level. Start
  * creates every AudioSource and the world-to-pixel mapping, and Init starts all loops in sync.
  * SetVolumes must then be called repeatedly to fade them in. While the selector beam holds a
- * creature, optional hero sources crossfade in over the matching layers.
+ * creature, optional hero sources crossfade in over the matching layers. When the camera leaves the
+ * texture the layers fade out from the last pixel read and the default loop takes over their share;
+ * when it comes back they fade in again.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,8 +34,8 @@
         private float oneOver255 = 0.003921569f;
 
         /// <summary>
-        /// Sum of the layer volumes from the last sampled pixel, scaled by volumeMultiplier; stays
-        /// 0 when the camera is off the map.
+        /// Sum of the layer volumes from the last sampled pixel, scaled by mapPresence and
+        /// volumeMultiplier; falls to 0 over two seconds once the camera is off the map.
         /// </summary>
         public float combinedVolume;
         public bool enable;
@@ -43,6 +45,17 @@
 
         private AudioSource defaultSource;
         private AudioSource defaultHeroSource;
+        /// <summary>
+        /// Channels of the last sampled pixel as 0-1 levels, before any fade is applied. They are
+        /// kept while the camera is off the map, so the layers have something to fade out from.
+        /// </summary>
+        private float[] layerLevels;
+        /// <summary>
+        /// Share of the layer levels that is heard, from 0 to 1: rises while the camera is over the
+        /// map and falls while it is not. Starts at 1 so that a camera which begins over the map
+        /// hears the layers at their full level.
+        /// </summary>
+        private float mapPresence = 1f;
         /// <summary>
         /// Overall fade level that SetVolumes moves by 0.5 per second toward 1 or below 0; Init
         /// sets it to 0 so everything starts silent.
@@ -71,6 +84,10 @@
             // Only the first four clips get sources, one per colour channel; extra clips are
             // ignored.
             _total = Mathf.Min(clips.Length, 4);
+
+            // Always one level per colour channel, however many layers there are, so a sampled
+            // pixel can be stored whole.
+            layerLevels = new float[4];
 
             _audioSources = new AudioSource[_total];
             for (int i = 0; i < _total; i++)
@@ -263,6 +280,7 @@
         /// <summary>
         /// Call every frame: fadeOut false ramps the overall level up and true ramps it down; once
         /// the level drops below 0, the layers are stopped and nothing else is updated that frame.
+        /// The layers also fade out while the camera is off the map and back in when it returns.
         /// Does nothing until Init has set enable.
         /// </summary>
         public void SetVolumes(bool fadeOut = false)
@@ -323,80 +341,48 @@
                 int x = (int)((_camera.position.x - offset.x) * texScale);
                 int y = (int)((_camera.position.z - offset.z) * texScale);
                 combinedVolume = 0f;
-                // Off the map, no layer volume is written, so layer sources keep their last
-                // volumes while the default receives the full level.
+                // Off the map there is no pixel to read, so layerLevels keeps the last one while
+                // mapPresence fades it out. At 0.5 per second a full fade takes two seconds.
                 if (x >= 0 && x < width && y >= 0 && y < height)
                 {
                     // The Color is converted to Color32, giving 0-255 bytes per channel.
                     Color32 pixel = tex.GetPixel(x, y);
 
-                    float colorValue = 0f;
-                    combinedVolume = 0f;
-
-                    if (_total > 0)
-                    {
-                        colorValue = pixel.r * oneOver255;
-
-                        combinedVolume += colorValue;
-
-                        // Example: red 204 gives 0.8; with volumeMultiplier 1 and heroCrossFade
-                        // 0.5, both this source and its hero source end at 0.4.
-                        _audioSources[0].volume = colorValue * volumeMultiplier;
-
-                        if (swapWhenHeroLassoed)
-                        {
-                            _heroAudioSources[0].volume = colorValue * volumeMultiplier;
-                            _heroAudioSources[0].volume *= heroCrossFade;
-                            _audioSources[0].volume *= (1f - heroCrossFade);
-                        }
-                    }
-
-                    if (_total > 1)
-                    {
-                        colorValue = pixel.g * oneOver255;
-
-                        combinedVolume += colorValue;
-
-                        _audioSources[1].volume = colorValue * volumeMultiplier;
-
-                        if (swapWhenHeroLassoed)
-                        {
-                            _heroAudioSources[1].volume = colorValue * volumeMultiplier;
-                            _heroAudioSources[1].volume *= heroCrossFade;
-                            _audioSources[1].volume *= (1f - heroCrossFade);
-                        }
-                    }
-
-                    if (_total > 2)
-                    {
-                        colorValue = pixel.b * oneOver255;
-
-                        combinedVolume += colorValue;
-
-                        _audioSources[2].volume = colorValue * volumeMultiplier;
-
-                        if (swapWhenHeroLassoed)
-                        {
-                            _heroAudioSources[2].volume = colorValue * volumeMultiplier;
-                            _heroAudioSources[2].volume *= heroCrossFade;
-                            _audioSources[2].volume *= (1f - heroCrossFade);
-                        }
-                    }
-
-                    if (_total > 3)
-                    {
-                        colorValue = pixel.a * oneOver255;
-
-                        combinedVolume += colorValue;
-
-                        _audioSources[3].volume = colorValue * volumeMultiplier;
-
-                        if (swapWhenHeroLassoed)
-                        {
-                            _heroAudioSources[3].volume = colorValue * volumeMultiplier;
-                            _heroAudioSources[3].volume *= heroCrossFade;
-                            _audioSources[3].volume *= (1f - heroCrossFade);
-                        }
+                    layerLevels[0] = pixel.r * oneOver255;
+                    layerLevels[1] = pixel.g * oneOver255;
+                    layerLevels[2] = pixel.b * oneOver255;
+                    layerLevels[3] = pixel.a * oneOver255;
+
+                    mapPresence += 0.5f * Time.deltaTime;
+                }
+                else
+                {
+                    mapPresence -= 0.5f * Time.deltaTime;
+                }
+
+                if (mapPresence > 1f)
+                    mapPresence = 1f;
+
+                if (mapPresence < 0f)
+                    mapPresence = 0f;
+
+                // Written every frame, on or off the map, so the overall fade and the hero
+                // crossfade always reach the layers.
+                for (int i = 0; i < _total; i++)
+                {
+                    float layerLevel = layerLevels[i] * mapPresence;
+
+                    combinedVolume += layerLevel;
+
+                    // Example: red 204 gives 0.8; with mapPresence 1, volumeMultiplier 1 and
+                    // heroCrossFade 0.5, both this source and its hero source end at 0.4.
+                    _audioSources[i].volume = layerLevel * volumeMultiplier;
+
+                    if (swapWhenHeroLassoed)
+                    {
+                        _heroAudioSources[i].volume = layerLevel * volumeMultiplier;
+                        _heroAudioSources[i].volume *= heroCrossFade;
+                        _audioSources[i].volume *= (1f - heroCrossFade);
                     }
                 }
 
@@ -407,7 +393,8 @@
 
                 // The default source gets the level not taken by the layers. Example: red 128 and
                 // green 64 give about 0.502 + 0.251 = 0.753, so at level 1 the default plays at
-                // about 0.247; if the channels sum past 1, the clamp below holds it at 0.
+                // about 0.247; if the channels sum past 1, the clamp below holds it at 0. The sum
+                // already includes mapPresence, so the default rises as the layers fade out.
                 combinedVolume *= volumeMultiplier;
 
                 float oneMinus = 1f * volumeMultiplier - combinedVolume;
